The path searches that decide whether a piece can move and where it may end up come as four near-copies: two for full-length paths and two for paths one short. The full-length check keeps searching after it has succeeded and leaves the successful path on the shared lists. EndPiece can list the same piece several times when several paths end on it. For a two-piece group, the one-short check leaves the piece inactive but still fills EndPiece. I want one search per job that works for any path length, stops as soon as its answer is known, and always backtracks cleanly. EndPiece should list each end piece once and should agree with Active.

Today a move check runs two searches from a freshly seeded path. The first search decides Active and the second fills EndPiece. CheckForMoveAble uses TraversalAlgorithm and TraversalAlgorithm2, which compare visited.Count with Dragon.Count. CheckAgain uses TraversalAlgorithmMinusX and TraversalAlgorithmMinusX2, which compare visited.Count + 1 with Dragon.Count. Apart from that comparison, each pair walks the same depth-first search over FriendPieces. That means four methods carry the same idea with small differences, and the differences are where the trouble is.

TraversalAlgorithm never steps back after a success. When visited.Count reaches Dragon.Count, or when the recursive call returns true, it sets check and leaves that neighbour on stack and visited. The loop still goes on to the remaining neighbours. The `stack.Contains(...) == false` guard exists only because of this, and the comment on CheckForMoveAble even says the first pass "leaves entries behind". That is why the lists have to be reseeded before the second pass. The boolean it returns is right, but the search goes on exploring after it already knows the answer, and every later sibling is tested against an overfull path. TraversalAlgorithmMinusX has the same shape and the same problem.

TraversalAlgorithm2 does backtrack on every branch. But it adds to EndPiece every time a full-length path ends, so a piece reached by two different paths appears twice. TraversalAlgorithmMinusX2 never sets check, so it always returns false. It also has an extra branch that records the piece when visited.Count equals Dragon.Count. That branch can only fire when Dragon.Count is 2. In that case TraversalAlgorithmMinusX returns false, because visited.Count is already 2 after the first neighbour is added and 2 + 1 never equals 2. So CheckAgain on a two-piece group sets Active to false and still puts the neighbour in EndPiece. Active and EndPiece disagree.

My approach is to give TraversalAlgorithm and TraversalAlgorithm2 a length parameter and delete the two MinusX methods. CheckForMoveAble passes Dragon.Count, and CheckAgain passes Dragon.Count - 1. The "one short" idea then lives in the caller, where it belongs, and the searches no longer need to know about Dragon at all. I considered a single method with a mode flag that either stops at the first success or records ends. The two loops differ in their exit condition and in what they do on success, though, and keeping them apart keeps each one short and easy to read. A single shared neighbour test would also be a fair tidy-up, but it is a different concern, so I leave FriendPieces and LinkFriends as they are.

Both new loops work the same way. For each neighbour of p that FriendPieces returns, the loop pushes it onto stack and visited. If visited.Count equals length, the path is complete. If visited.Count is still below length, the loop recurses. Either way it pops the neighbour again before the next iteration. Since every branch pops what it pushed, a call always returns with the lists exactly as it found them. That makes the old dead-end branch, which removed p itself, and the Contains guards unnecessary.

FriendPieces already skips anything on stack, and stack at each iteration is the path to p plus the neighbour just pushed, which is then popped. So a piece can never be pushed twice, and List.Remove always removes the one copy. The lists are no longer shared state that survives a search.

TraversalAlgorithm also gets `check == false` in its loop condition, so it stops at the first complete path. For a two-by-two block of pieces, where all four are mutual 8-way neighbours, starting at the first piece with a length of 4, the first chain it tries covers all four. The new loop returns right there. The old loop would have gone on to try the other two first steps with the successful path still sitting on the lists.

TraversalAlgorithm2 keeps walking after a success, because its job is to collect every end. It now adds a piece to EndPiece only when EndPiece does not already hold it. Take that same block with pieces A(0,0), B(1,0), C(0,1) and D(1,1), with Player.Pieces probably in that order, starting at A with length 4. The six chains end on D, C, D, B, C and B. Today EndPiece becomes [D, C, D, B, C, B]. With the change it becomes [D, C, B]. The order is the order of first discovery, which is the same depth-first order as before, because FriendPieces and the loop order are unchanged.

The `visited.Count < length` guard means the search never recurses past the length it asks for. It also covers small lengths. visited starts with this piece, so it holds at least two entries after the first push. A length of 1 or less therefore never matches and never recurses, and the search returns false with EndPiece left empty. For a two-piece group, CheckAgain now gives Active false and an empty EndPiece, so the two finally agree.

The same guard handles a Dragon that is empty. Player clears Dragon in at least one place, so this can happen if a check runs before DecideDragon. Today a Dragon.Count of 0 sends TraversalAlgorithm through every simple path before it returns false. With the guard it returns false after one pass over the start's neighbours.

For groups of three or more, the answers stay the same. Consider the line A-B-C, where A and C are two apart and so are not neighbours. CheckForMoveAble from A still gives Active true and EndPiece {C}. From B, both chains die after two pieces, so Active is false and EndPiece is empty, as before. CheckAgain from B with length 2 reaches A and C directly, so Active is true and EndPiece is {A, C}. The old TraversalAlgorithmMinusX2 doc comment gives the same {A, C}. CheckAgain from A gives Active true and EndPiece {B}, also as before.

Callers can notice exactly two differences. EndPiece no longer holds duplicates, and CheckAgain on a two-piece group leaves EndPiece empty. Both are what the task asks for.

I keep the reseeding in CheckForMoveAble and CheckAgain. It is harmless and still gives each pass a known start, but its comment claims the first pass leaves entries behind, which is no longer true, so I reword it. I also update the comment on visited, because its Count is now compared with the requested length rather than with Dragon.Count itself, and I rewrite the doc comments of the two remaining searches to describe the length parameter, the early stop and the single listing. The `bool a =` result and the Debug.Log call in TraversalAlgorithm2 stay as they are.

A test should build the two-by-two block and check two things: that CheckForMoveAble from a corner gives Active true and an EndPiece with three distinct pieces, and that stack and visited hold only the start piece afterwards. A test on the three-piece line should pin the results from each end and from the middle for both checks. A two-piece group should give Active false and an empty EndPiece from CheckAgain, and Active true with the other piece in EndPiece from CheckForMoveAble.

@@ -37,8 +37,8 @@
     /// </summary>
     List<Transform> stack = new List<Transform>();
     /// <summary>
-    /// Kept in step with stack; its Count is compared with Dragon.Count to tell when a path is long
-    /// enough.
+    /// Kept in step with stack; its Count is compared with the length a search asks for, Dragon.Count
+    /// or one less, to tell when a path is long enough.
     /// </summary>
     List<Transform> visited = new List<Transform>();
 
@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Two passes, each from freshly seeded lists, because the first pass leaves entries behind.
-    /// The first sets Active and the second fills EndPiece.
+    /// Two passes from freshly seeded lists, both over paths of Dragon.Count pieces. The first
+    /// sets Active and the second fills EndPiece.
     /// </summary>
     public void CheckForMoveAble()
     {
@@ -248,7 +248,7 @@
         stack.Add(transform);
         visited.Add(transform);
 
-        Active = TraversalAlgorithm(transform);
+        Active = TraversalAlgorithm(transform, Dragon.Count);
 
         stack = new List<Transform>();
         visited = new List<Transform>();
@@ -258,7 +258,7 @@
 
         EndPiece.Clear();
 
-        bool a = TraversalAlgorithm2(transform);
+        bool a = TraversalAlgorithm2(transform, Dragon.Count);
     }
 
     /// <summary>
@@ -273,7 +273,7 @@
         stack.Add(transform);
         visited.Add(transform);
 
-        Active = TraversalAlgorithmMinusX(transform);
+        Active = TraversalAlgorithm(transform, Dragon.Count - 1);
 
         stack = new List<Transform>();
         visited = new List<Transform>();
@@ -283,202 +283,78 @@
 
         EndPiece.Clear();
 
-        bool a = TraversalAlgorithmMinusX2(transform);
-    }
-
-    /// <summary>
-    /// Returns true when a chain of neighbours starting here, using no piece twice, reaches
-    /// Dragon.Count pieces. For a line A-B-C, starting at A reaches A,B,C, so the result is true.
-    /// Starting at B, both A and C are dead ends after two pieces, so the result is false.
-    /// </summary>
-    bool TraversalAlgorithm(Transform p)
+        bool a = TraversalAlgorithm2(transform, Dragon.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns true when a chain of neighbours starting at p, using no piece twice, reaches length
+    /// pieces, the start included. A chain needs at least one step, so a length below 2 never
+    /// succeeds. For a line A-B-C with length 3, starting at A reaches A,B,C, so the result is
+    /// true. Starting at B, both A and C are dead ends after two pieces, so the result is false;
+    /// with length 2 the chain B,A succeeds. The search stops at the first success.
+    /// </summary>
+    bool TraversalAlgorithm(Transform p, int length)
     {
         List<Transform> friendPieces = FriendPieces(p);
 
         bool check = false;
 
-        if(friendPieces.Count == 0)
-        {
-            // A dead end takes p back off the path.
-            stack.Remove(p);
-            visited.Remove(p);
-        }
-        else
-        {
-            for (int i = 0; i < friendPieces.Count; i++)
-            {
-                if(stack.Contains(friendPieces[i]) == false)
-                {
-                    stack.Add(friendPieces[i]);
-                    visited.Add(friendPieces[i]);
-                }
-
-                if(visited.Count == Dragon.Count)
-                {
-                    check = true;
-                }
-                else if(TraversalAlgorithm(friendPieces[i]) == true)
-                {
-                    check = true;
-                }
-                else
-                {
-                    stack.Remove(friendPieces[i]);
-                    visited.Remove(friendPieces[i]);
-                }
-            }
+        for (int i = 0; i < friendPieces.Count && check == false; i++)
+        {
+            stack.Add(friendPieces[i]);
+            visited.Add(friendPieces[i]);
+
+            if (visited.Count == length)
+            {
+                check = true;
+            }
+            else if (visited.Count < length)
+            {
+                check = TraversalAlgorithm(friendPieces[i], length);
+            }
+
+            // Every branch steps back off the path, so the caller finds stack and visited as it
+            // left them.
+            stack.Remove(friendPieces[i]);
+            visited.Remove(friendPieces[i]);
         }
 
         return check;
     }
 
     /// <summary>
-    /// Unlike TraversalAlgorithm, it keeps going after a success. It records the last piece of
-    /// every full-length path in EndPiece and backtracks each time. For the line A-B-C from A,
-    /// EndPiece becomes {C}.
-    /// </summary>
-    bool TraversalAlgorithm2(Transform p)
+    /// Unlike TraversalAlgorithm, it keeps going after a success. It records in EndPiece, once
+    /// each, the last piece of every chain from p that reaches length pieces, and backtracks each
+    /// time. For the line A-B-C from A with length 3, EndPiece becomes {C}; from B with length 2
+    /// it becomes {A, C}.
+    /// </summary>
+    bool TraversalAlgorithm2(Transform p, int length)
     {
         Debug.Log("TraversalAlgorithm2");
         List<Transform> friendPieces = FriendPieces(p);
 
         bool check = false;
 
-        if (friendPieces.Count == 0)
-        {
-            stack.Remove(p);
-            visited.Remove(p);
-        }
-        else
-        {
-            for (int i = 0; i < friendPieces.Count; i++)
-            {
-                // Pieces still on the current path are skipped.
-                if(visited.Contains(friendPieces[i]) == false)
-                {
-                    if(stack.Contains(friendPieces[i]) == false)
-                    {
-                        stack.Add(friendPieces[i]);
-                        visited.Add(friendPieces[i]);
-                    }
-
-                    if (visited.Count == Dragon.Count)
-                    {
-                        EndPiece.Add(friendPieces[i]);
-                        check = true;
-                        stack.Remove(friendPieces[i]);
-                        visited.Remove(friendPieces[i]);
-                    }
-                    else if (TraversalAlgorithm2(friendPieces[i]) == true)
-                    {
-                        check = true;
-
-                        stack.Remove(friendPieces[i]);
-                        visited.Remove(friendPieces[i]);
-                    }
-                    else
-                    {
-                        stack.Remove(friendPieces[i]);
-                        visited.Remove(friendPieces[i]);
-                    }
-                }
-            }
-        }
-
-        return check;
-    }
-
-    /// <summary>
-    /// Succeeds when the path covers all but one piece of Dragon. For the line A-B-C from B, the
-    /// path B,A reaches 2 and 2+1 equals 3, so the result is true.
-    /// </summary>
-    bool TraversalAlgorithmMinusX(Transform p)
-    {
-        List<Transform> friendPieces = FriendPieces(p);
-
-        bool check = false;
-
-        if (friendPieces.Count == 0)
-        {
-            stack.Remove(p);
-            visited.Remove(p);
-        }
-        else
-        {
-            foreach (Transform pPiece in friendPieces)
-            {
-                if (stack.Contains(pPiece) == false)
-                {
-                    stack.Add(pPiece);
-                    visited.Add(pPiece);
-                }
-
-                if (visited.Count + 1 == Dragon.Count)
-                {
-                    check = true;
-                }
-                else if (TraversalAlgorithmMinusX(pPiece) == true)
-                {
-                    check = true;
-                }
-                else
-                {
-                    stack.Remove(pPiece);
-                    visited.Remove(pPiece);
-                }
-            }
-        }
-
-        return check;
-    }
-
-    /// <summary>
-    /// Records in EndPiece the piece that ends each path one short of Dragon.Count, then
-    /// backtracks. For the line A-B-C from B, EndPiece becomes {A, C}.
-    /// </summary>
-    bool TraversalAlgorithmMinusX2(Transform p)
-    {
-        List<Transform> friendPieces = FriendPieces(p);
-
-        bool check = false;
-
-        if (friendPieces.Count == 0)
-        {
-            stack.Remove(p);
-            visited.Remove(p);
-        }
-        else
-        {
-            foreach (Transform pPiece in friendPieces)
-            {
-                if(stack.Contains(pPiece) == false)
-                {
-                    stack.Add(pPiece);
-                    visited.Add(pPiece);
-                }
-
-                // A path that reaches the full count also records its last piece.
-                if (visited.Count == Dragon.Count)
-                {
-                    EndPiece.Add(pPiece);
-                }
-
-                if (visited.Count + 1 == Dragon.Count)
-                {
-                    EndPiece.Add(pPiece);
-                    stack.Remove(pPiece);
-                    visited.Remove(pPiece);
-                }
-                else if (TraversalAlgorithmMinusX2(pPiece) == true)
-                {
-                    EndPiece.Add(pPiece);
-                }
-                else
-                {
-                    stack.Remove(pPiece);
-                    visited.Remove(pPiece);
-                }
-            }
+        for (int i = 0; i < friendPieces.Count; i++)
+        {
+            stack.Add(friendPieces[i]);
+            visited.Add(friendPieces[i]);
+
+            if (visited.Count == length)
+            {
+                // A piece reached by several paths is listed once.
+                if (EndPiece.Contains(friendPieces[i]) == false)
+                    EndPiece.Add(friendPieces[i]);
+
+                check = true;
+            }
+            else if (visited.Count < length && TraversalAlgorithm2(friendPieces[i], length) == true)
+            {
+                check = true;
+            }
+
+            stack.Remove(friendPieces[i]);
+            visited.Remove(friendPieces[i]);
         }
 
         return check;
